The editor keeps a selection table and a view-mask table by object name, and the display already asks both whether an object is selected or hidden. Yet nothing in the program can put a name into either table, so nothing is ever selected or hidden. Objects also cannot be renamed: a caller would have to delete and re-add the object, and that loses its place in the list and its table entries. Callers need to select, unselect, hide and show objects by name, to rename an object with everything that refers to it, and to delete the whole selection at once.

Both `ObjectSelectTable` and `ViewMaskTable` are private `ArrayList`s of object names. The only public access is the pair of lookups, `CheckObjectSelectTable` and `CheckViewMaskTable`, which return `IndexOf(name)`. The field comment says that `ItemDel` drops a deleted name from both tables. I know the view side relies on these lookups. It treats an object as visible when `CheckViewMaskTable` returns -1. It treats an object as selected when `CheckObjectSelectTable` is not -1 or when the name equals `GlobalData.EditInfo.select_item`. No caller can add a name, so both tables stay empty. Today `CheckViewMaskTable("Rect1")` gives -1 for every layout, and the masking and multi-selection code in the view can never take effect.

The fix that fits the class is to let callers change the tables through `EditData2` and not hand out the lists themselves. The tables are private for a reason: each entry has to be a live object name. If another class could add arbitrary strings, a stale name could remain after a delete or a rename. So I am adding add, remove, clear and list operations for each table. Three small private helpers, `TableAdd`, `TableRemove` and `TableRename`, do the work, so the two tables behave the same way.

`TableAdd` accepts a name only when `ObjectNameCheck` finds a live object and the table does not already hold the name. This keeps each table free of duplicates. That matters because `ArrayList.Remove` removes only the first occurrence, so a name added twice would still look selected after one removal. The add returns false for a missing object. Callers then have a clear signal, and nothing pointless gets stored. `TableRemove` returns false when the name is not present. Each helper rebuilds the view list only when something actually changes.

Rebuilding after selection changes is partly a judgment call. The class comment says `ObjectViewList` is rebuilt after each add, change and delete. Masking certainly changes what is listed for display. Selection probably affects how items are drawn as well, because the view consults the selection table for each name. Calling `ViewData.ViewListMake()` after both kinds of change is the safe and consistent choice. The clear operations rebuild as well. I extend the class comment to say the list is also rebuilt after renames and after changes to the selection or mask.

The list operations return a `string[]` copy from `ToArray(typeof(string))`, in the order the names were added. A copy keeps callers from editing the private list. `ObjectSelectClear` empties only the table. `EditInfo.select_item` is a separate single "current item", and the view ORs it with the table, so clearing the multi-selection should not also drop the focused item. The doc comment states this.

Renaming is the second gap. `ItemChg` keeps the name it is given, and `ItemAdd` always appends. The only way to rename today is to delete and re-add. That moves the object to the end of `ObjectAllList`, which probably changes its drawing order. It also drops the name from both tables through `ItemDel`. The new `ItemRename(name, new_name)` changes the entry in place. It finds the index with `ObjectNameCheck`. It copies the header out through a cast, sets `ObjectName`, writes the header back, sets `item.name`, and stores the item back at the same index. Writing back both the header and the list entry makes the change hold whether these types are structs or classes. If they are classes, the extra assignments are harmless.

The rename checks come in a fixed order. An unknown old name returns false, and so does an empty new name, because `ItemAdd` never stores an empty name and issues a free one in its place. A new name equal to the old one returns true and changes nothing. Any other new name must not belong to another live object. `ObjectNameCheck` returns only the earliest match, so allowing a duplicate would make the later object unreachable by name. For example, with `Text1` and `Text2` present, `ItemRename("Text1", "Text2")` returns false and changes nothing. `ItemRename("Text1", "Title")` returns true, and the entry stays at its old index.

A rename has to carry everything that refers to the old name. `TableRename` replaces the entry in place, so if `Text1` was the second selected name, `Title` becomes the second. The rename also moves `EditInfo.select_item` when it equals the old name, so the focused object stays focused. It moves `EditInfo.doc_macro` when that holds the old name, because that field holds the macro object's name (the load path sets it from `MacroNameGet()`). Renaming the macro without updating it would leave the layout pointing at a macro that no longer exists under that name. The view list is rebuilt once at the end.

The last piece is deleting the selection in one call. Otherwise a caller would have to read the names, call `ItemDel` once for each, and rebuild the view list that many times. `ItemDelSelect` walks the selection table and removes each name's object if it still exists, counting the removals. It also drops the name from the mask table, just as `ItemDel` does. Then it clears the selection and rebuilds the view list once. The loop does not change `ObjectSelectTable` while iterating over it, so iterating it directly is safe. `select_item` is left alone, as `ItemDel` leaves it, so deletion keeps one behaviour. Suppose the selection holds `Rect1` and `Line2` and only `Rect1` exists. The call returns 1, removes `Rect1`, and leaves both tables without either name.

I considered letting `ItemDel` call the new `TableRemove` helper. That helper rebuilds the view list after each table change, which would add rebuilds and change what `ItemDel` does for no gain. So `ItemDel` stays as it is. Existing callers get exactly what they get today: `ItemAdd`, `ItemChg`, `ItemDel`, `ItemGet`, both lookups, and the name, rotation, date and serial code keep their behaviour. Every addition is new API.

The page entry needs no special handling. `ObjectNameCheck` starts at index 1 and skips type 0, so `TableAdd` can never take the page's empty name. The same reasoning stops a rename from matching the page. `NewEdit` already clears both tables, so a new layout starts with no selection and no mask.

Comments have to match the new behaviour. The file header gains a sentence saying that the tables are filled and emptied here by name, and that renaming carries a name through both tables, the selection and the macro name. The field comment names `ItemRename` next to `ItemDel` and says that names are added only for live objects and never twice. The section heading gains renaming. The helpers get their own section at the end of the class.

A test should pin down several things. `ObjectSelectAdd` on a missing name returns false and leaves `CheckObjectSelectTable` at -1. A second add of the same name returns false and leaves one entry, so one `ObjectSelectRemove` makes it -1. After `ViewMaskAdd("Rect1")`, `CheckViewMaskTable("Rect1")` is 0. A rename to a taken name returns false. A successful rename keeps the index reported by `ObjectNameCheck`, moves the table positions, `select_item` and `doc_macro`, and makes the old name unknown. `ItemDelSelect` returns the number of objects actually removed and leaves both tables without those names.

@@ -5,7 +5,9 @@
  * rectangle or points in GlobalData.MouseUI and the per-type settings in GlobalData, so those are
  * set before ItemAdd or ItemChg runs. Objects are found by name through ObjectNameCheck, which
  * searches from index 1, past the page entry. Serial-numbered objects rewrite their own text or
- * barcode data whenever their count is reset or stepped.
+ * barcode data whenever their count is reset or stepped. The selection and view-mask tables are
+ * filled and emptied here by object name; renaming an object carries its new name through both
+ * tables, the current selection and the layout's macro name, and deleting drops it from both.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     /// レイアウト編集データの管理
     /// GlobalData.ObjectAllList holds the layout: index 0 is the page itself (type 0), never a
     /// user object, and every other entry is one live object. ObjectViewList is rebuilt after
-    /// each add, change and delete.
+    /// each add, change, rename and delete, and after each change to the selection or mask.
     /// </summary>
     public static class EditData2
     {
@@ -26,7 +28,8 @@
         private static ArrayList ObjectSelectTable = new ArrayList();
         /// <summary>
         /// Both tables hold object names, not indexes, so entries stay correct when deletions shift
-        /// positions in ObjectAllList; ItemDel drops a deleted name from both.
+        /// positions in ObjectAllList; ItemDel drops a deleted name from both and ItemRename
+        /// replaces a renamed one in place. Names are added only for live objects and never twice.
         /// </summary>
         private static ArrayList ViewMaskTable = new ArrayList();
 
@@ -84,7 +87,7 @@
         }
 
         //======================================================================
-        // オブジェクトの追加、変更、削除
+        // オブジェクトの追加、変更、名前変更、削除
 
         /// <summary>
         /// Adds an object of the type built from MouseUI and the type's GlobalData.*Info. An empty
@@ -141,6 +144,77 @@
         }
 
         /// <summary>
+        /// Gives the named object a new name in its list entry, its header and both tables, and
+        /// moves the current selection and the layout's macro name with it. False when no such
+        /// object, when the new name is empty, or when another live object already has it.
+        /// </summary>
+        public static bool ItemRename(string name, string new_name)
+        {
+            int index = ObjectNameCheck(name);
+            if (index == -1 || new_name == "")
+            {
+                return false;
+            }
+            // The same name is accepted as it is; any other must be free, since ObjectNameCheck
+            // finds only the earlier of two objects with one name.
+            if (new_name == name)
+            {
+                return true;
+            }
+            if (ObjectNameCheck(new_name) != -1)
+            {
+                return false;
+            }
+
+            StructData.StorageObjectItem item = (StructData.StorageObjectItem)GlobalData.ObjectAllList[index];
+            StructData.SOP_OBJECT_HEADER header = (StructData.SOP_OBJECT_HEADER)item.header_data;
+            header.ObjectName = new_name;
+            item.header_data = header;
+            item.name = new_name;
+            // Stored back at the same index, so the object keeps its place in the list and the new
+            // name holds whether the entry was copied out or shared.
+            GlobalData.ObjectAllList[index] = item;
+
+            TableRename(ObjectSelectTable, name, new_name);
+            TableRename(ViewMaskTable, name, new_name);
+            if (GlobalData.EditInfo.select_item == name)
+            {
+                GlobalData.EditInfo.select_item = new_name;
+            }
+            if (GlobalData.EditInfo.doc_macro == name)
+            {
+                GlobalData.EditInfo.doc_macro = new_name;
+            }
+            ViewData.ViewListMake();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every selected object that still exists, drops the names from the mask table
+        /// and empties the selection. Returns how many objects were removed.
+        /// </summary>
+        public static int ItemDelSelect()
+        {
+            int count = 0;
+
+            // The selection table itself is only read in the loop and emptied afterwards; as in
+            // ItemDel, EditInfo.select_item is left as it is.
+            foreach (string name in ObjectSelectTable)
+            {
+                int index = ObjectNameCheck(name);
+                if (index != -1)
+                {
+                    GlobalData.ObjectAllList.RemoveAt(index);
+                    count++;
+                }
+                ViewMaskTable.Remove(name);
+            }
+            ObjectSelectTable.Clear();
+            ViewData.ViewListMake();
+            return count;
+        }
+
+        /// <summary>
         /// Returns the stored item, or null when no live object has that name.
         /// </summary>
         public static object ItemGet(string name)
@@ -223,11 +297,77 @@
         }
 
         /// <summary>
+        /// Adds a live object to the selection. False when no such object or already selected.
+        /// </summary>
+        public static bool ObjectSelectAdd(string name)
+        {
+            return TableAdd(ObjectSelectTable, name);
+        }
+
+        /// <summary>
+        /// Takes the name out of the selection. False when it was not selected.
+        /// </summary>
+        public static bool ObjectSelectRemove(string name)
+        {
+            return TableRemove(ObjectSelectTable, name);
+        }
+
+        /// <summary>
+        /// Empties the selection; the current item in EditInfo.select_item is left as it is.
+        /// </summary>
+        public static void ObjectSelectClear()
+        {
+            ObjectSelectTable.Clear();
+            ViewData.ViewListMake();
+        }
+
+        /// <summary>
+        /// A copy of the selected names, in the order they were selected.
+        /// </summary>
+        public static string[] ObjectSelectNames()
+        {
+            return (string[])ObjectSelectTable.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Position of the name in the mask table, -1 when it is not masked.
         /// </summary>
         public static int CheckViewMaskTable(string name)
         {
             return ViewMaskTable.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Hides a live object from the view. False when no such object or already hidden.
+        /// </summary>
+        public static bool ViewMaskAdd(string name)
+        {
+            return TableAdd(ViewMaskTable, name);
+        }
+
+        /// <summary>
+        /// Shows the object again. False when it was not hidden.
+        /// </summary>
+        public static bool ViewMaskRemove(string name)
+        {
+            return TableRemove(ViewMaskTable, name);
+        }
+
+        /// <summary>
+        /// Shows every object again.
+        /// </summary>
+        public static void ViewMaskClear()
+        {
+            ViewMaskTable.Clear();
+            ViewData.ViewListMake();
+        }
+
+        /// <summary>
+        /// A copy of the hidden names, in the order they were hidden.
+        /// </summary>
+        public static string[] ViewMaskNames()
+        {
+            return (string[])ViewMaskTable.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -656,5 +796,51 @@
                 ((StructData.SOP_OBJECT_BARCODE_2D)obj).BarcodeData = str;
             }
         }
+
+        //======================================================================
+        // 選択テーブル、非表示テーブルの操作
+
+        /// <summary>
+        /// Adds the name of a live object once; the view list is rebuilt only when it is added.
+        /// </summary>
+        private static bool TableAdd(ArrayList table, string name)
+        {
+            // A missing or repeated name is refused, so one remove always clears an entry and no
+            // stale name reaches the view.
+            if (ObjectNameCheck(name) == -1 || table.IndexOf(name) != -1)
+            {
+                return false;
+            }
+            table.Add(name);
+            ViewData.ViewListMake();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the name; the view list is rebuilt only when it was present.
+        /// </summary>
+        private static bool TableRemove(ArrayList table, string name)
+        {
+            int index = table.IndexOf(name);
+            if (index == -1)
+            {
+                return false;
+            }
+            table.RemoveAt(index);
+            ViewData.ViewListMake();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the name in place, so a renamed object keeps its position in the table.
+        /// </summary>
+        private static void TableRename(ArrayList table, string name, string new_name)
+        {
+            int index = table.IndexOf(name);
+            if (index != -1)
+            {
+                table[index] = new_name;
+            }
+        }
     }
 }
